The dash's closing blow lands only on the first frame of braking, and the sweep stops at that same moment. The world is still scrolling fast then, so an enemy that comes into reach a moment later is touched by neither and the dash ends passing straight through it. Designers should be able to let the closing blow linger and, if they like, widen while the dash brakes, striking each enemy once at most and ending no later than the braking does. The editor should show its full reach. Dashes that do not opt in must behave exactly as now.

The dash has three phases, and the one that matters here is the brake. On its first frame the loop effect stops, the end effect plays, LastAttack runs, and m_TriggerEnd becomes true. Further down in OnUpdate, base.OnUpdate is called only while m_TriggerEnd is false, so the inherited sweep goes quiet in that same frame. One area query replaces it, and for the rest of the braking this class makes no further hits.

That leaves a hole because the world does not stop when braking starts. The global speed is interpolated between 1 and the maximum by index, and the comment beside it works out that with a maximum of 5 and an index of 0.75 the speed is still 4. Anything just outside the area on the first brake frame is therefore likely to slide into it shortly afterwards, while the end effect is probably still on screen, and nothing happens to it.

The need is for the final hit to have a duration. I want two tunables: how long it stays live after braking starts, and how large its area has become by the end of that time. The duration defaults to 0 and the size factor to 1. With a duration of 0 the flag that enables later hits is never raised, so an existing dash still makes its single query on the first brake frame and nothing more.

The most obvious alternative is to let the sweep keep running during the brake. I don't like it, because LastAttack has already set m_IsLastAttack, so sweep hits would present themselves as the closing blow while following the sweep's own area and repeat rules. The sweep also probably strikes the same target again after some interval, which is wrong for a blow that should land once. Keeping the sweep off and extending the closing hit keeps the two attacks distinct.

The other tempting shortcut is to call LastAttack on every brake frame. It has no memory of whom it has struck: when FindTarget returns an existing entry, it only refreshes last_hit_time and then goes on to OnGetAttack. An enemy standing in the area would take a hit on each frame, so its damage would depend on the frame rate. The later passes need a rule that leaves out whoever the closing blow has already reached.

The data for that rule is already there. Each hit target has a last_hit_time, so if I record Time.time when the final hit starts, any target whose last_hit_time is at or after that moment has been struck by it. A separate list of casters would also work, but it would duplicate m_Targets and need its own clearing. The comparison has to be inclusive, because targets caught by the first pass carry exactly the start time.

The first pass must not use the rule, though. Today it strikes every living caster in the area, including one the sweep has hit just before, and that has to stay. If the clock happened not to advance between the sweep's last frame and the first brake frame, the inclusive comparison would wrongly spare such a target. So the shared hitting routine takes a flag, false for the first pass and true for the later ones, and the first pass remains unconditional.

Take a start time of 10.0, a spread time of 0.4 and a size factor of 2. Enemy A is in the area at 10.0 and enemy B enters it at 10.2. Under the present lines A is hit at 10.0 and B is never hit, since LastAttack has had its one run and m_TriggerEnd keeps base.OnUpdate from being called. Under the new lines A is hit at 10.0 in the same way, with last_hit_time set to 10.0.

At 10.2 the progress is about 0.5, so the area is about 1.5 times its configured size. The query finds both enemies. A is passed over because 10.0 is not earlier than the start, while B, either unknown or carrying an older sweep time, is hit and stamped with 10.2. At around 10.4 the progress is clamped to 1, the area is twice its size, both are passed over if still inside, and the flag drops so that no further queries are made.

I drop the flag once progress reaches 1 but still make that pass, rather than returning as soon as the time is up. Otherwise the full size would hardly ever be tested, and a single long frame could skip the whole spread. With my version a frame that overshoots the window still makes one pass at full size, provided the dash is still braking. If the spread time is as long as the braking or longer, the end of braking cuts it short, and the field's comment says so.

For the clock I measure from the recorded Time.time rather than deriving the elapsed time from the phase lengths. CharacterController2D rewrites m_DurationTime on a dash, using RemainedTime in the process, so a sum built on m_DurationTime could jump backwards if that ever happens late in the dash. The recorded start does not move. It also lets one field serve both the progress and the already-struck test, so the two cannot disagree about when the blow began.

Pooled reuse needs some thought, since the object despawns and probably comes back for the next dash. LastAttack assigns both new private fields outright, and the later passes are reached only on brake frames after it has run in that dash. A flag left raised by a dash whose braking cut the spread short is therefore overwritten before anyone reads it. That is why neither field needs a reset when the dash starts.

Other code sees little difference. IsLastAttack already stays true after the first pass, and SpecialAI uses it to let a dash repel an escape, so late targets should count as struck by the closing blow there too. DamageCalculator tests for the DashAttack type, which does not change. In the editor, the spread area is drawn first and only when a duration is set, after which the colour goes back to magenta, so the existing box and the inherited drawing start from the same state as before. The header and the comment about the single area hit become untrue once a duration is set, so both are reworded.

A test should pin the default first: with a duration of 0, an enemy entering the area one frame after braking starts is not hit, and one inside on the first frame is hit once. With a duration set, the late enemy is hit exactly once however long it stays, and the early one is not hit again. An enemy outside the configured area but inside the widened one should be reached only as the size grows, and one arriving after the window closes should be left alone.

@@ -2,9 +2,11 @@
  * Player dash in three phases (accelerate, cruise, brake) that raises the scene's global speed
  * from 1 to m_MaxGlobalSpeed and back, while the inherited sweep hits targets. On start it grants
  * a magnet buff, hides the game UI and disables slow motion. On the first brake frame it grants
- * invincibility, swaps the loop effect for the end effect and makes one final area hit with its
- * own push speed. After braking the object despawns, and OnEnd restores speed, UI, slow motion and
- * the player's target position if the player is alive.
+ * invincibility, swaps the loop effect for the end effect and makes a final area hit with its own
+ * push speed. If m_LastAttackSpreadTime is set, that hit stays live while braking: its area scales
+ * towards m_LastAttackSpreadScale and it strikes every target that comes into it once. After
+ * braking the object despawns, and OnEnd restores speed, UI, slow motion and the player's target
+ * position if the player is alive.
  */
 using UnityEngine;
 
@@ -24,6 +26,15 @@
 	public GameObject m_LoopEffect;
 	public GameObject m_EndEffect;		//冲刺结束特效
 	public SoundLoop m_SoundLoop;
+	// Seconds the final hit keeps catching new targets after braking starts. 0 means a single hit
+	// on the first brake frame. The end of braking cuts a longer time short.
+	public float m_LastAttackSpreadTime = 0;
+	// Size of the final hit's area at the end of that time, as a multiple of m_LastAttackArea.
+	public float m_LastAttackSpreadScale = 1.0f;
+
+	// Both are set by LastAttack, before any later brake frame reads them.
+	private bool m_LastAttackSpreading;
+	private float m_LastAttackStartTime;
 
 	private float m_LifeTime;
 	private bool m_TriggerEnd;
@@ -109,6 +120,11 @@
 				LastAttack();
 				m_TriggerEnd = true;
 			}
+			else if(m_LastAttackSpreading)
+			{
+				// Later brake frames reach the targets that were still outside on the first one.
+				SpreadLastAttack();
+			}
 		}
 		//持续无敌段
 		else
@@ -122,7 +138,8 @@
 		m_LifeTime += Time.deltaTime;
 		// With a maximum of 5 and an index of 0.75, the global speed is 1 + 4 * 0.75 = 4.
 		SceneManager.Instance.m_GlobalSpeed = Mathf.Lerp(1, m_MaxGlobalSpeed, index);
-		// Sweep hits stop once braking starts; LastAttack's single area hit takes their place.
+		// Sweep hits stop once braking starts; the final area hit takes their place. It lands once,
+		// or stays live for m_LastAttackSpreadTime if that is set.
 		if(!m_TriggerEnd)
 		{
 			base.OnUpdate();
@@ -131,6 +148,13 @@
 
 	protected override void OnEditorDraw()
 	{
+		if(m_LastAttackSpreadTime > 0)
+		{
+			// The full size that the final hit spreads to, around the area it starts from.
+			Gizmos.color = Color.yellow;
+			Bounds spreadBounds = Utilities.TransformBounds(transform, GetSpreadArea(1.0f));
+			Gizmos.DrawWireCube(spreadBounds.center, spreadBounds.size);
+		}
 		Gizmos.color = Color.magenta;
 		Bounds drawBounds = Utilities.TransformBounds(transform, m_LastAttackArea);
 		Gizmos.DrawWireCube(drawBounds.center, drawBounds.size);
@@ -176,7 +200,38 @@
 	void LastAttack()
 	{
 		m_IsLastAttack = true;
-		Bounds boundTransformed = Utilities.TransformBounds(transform, m_LastAttackArea);
+		m_LastAttackStartTime = Time.time;
+		m_LastAttackSpreading = m_LastAttackSpreadTime > 0;
+		// The first hit takes everyone in the area, even a target the sweep has only just hit.
+		HitLastAttackArea(m_LastAttackArea, false);
+	}
+
+	void SpreadLastAttack()
+	{
+		float elapsed = Time.time - m_LastAttackStartTime;
+		float progress = Mathf.Clamp01(elapsed / m_LastAttackSpreadTime);
+		// The pass at full size is still made, and it is the last one.
+		if(progress >= 1.0f)
+		{
+			m_LastAttackSpreading = false;
+		}
+		HitLastAttackArea(GetSpreadArea(progress), true);
+	}
+
+	// The final hit's local area: m_LastAttackArea at progress 0, and m_LastAttackSpreadScale times
+	// that size around the same center at progress 1.
+	Bounds GetSpreadArea(float progress)
+	{
+		Bounds area = m_LastAttackArea;
+		area.size = m_LastAttackArea.size * Mathf.Lerp(1, m_LastAttackSpreadScale, progress);
+		return area;
+	}
+
+	// Hits the living targets inside the given local area. With onlyNewTargets, those that the
+	// final hit has already struck are skipped.
+	void HitLastAttackArea(Bounds area, bool onlyNewTargets)
+	{
+		Bounds boundTransformed = Utilities.TransformBounds(transform, area);
 		int resultCount = FastPhysics.Instance.OverlapAreaNonAlloc(boundTransformed.min, boundTransformed.max, Utilities.CachedFastbodies, m_Caster.m_TargetLayer);
 		for (int i = 0; i < resultCount; ++i)
 		{
@@ -184,9 +239,15 @@
 			SkillCaster skillCaster = other.GetComponent<SkillCaster>();
 			if(skillCaster!=null && skillCaster.IsAlived())
 			{
+				Target foundTarget = FindTarget(skillCaster);
+				// A hit time at or after the start of the final hit means that it was the final
+				// hit that struck this target.
+				if(onlyNewTargets && foundTarget != null && foundTarget.last_hit_time >= m_LastAttackStartTime)
+				{
+					continue;
+				}
 				// Each hit target is added to the sweep's target list, or has its last_hit_time
 				// refreshed if it is already there.
-				Target foundTarget = FindTarget(skillCaster);
 				if(foundTarget == null)
 				{
 					foundTarget = new Target();
